Calling Connect on a FlowAnalyserPro that is already connected leaves it in a broken state. The old watchdog timer is never disposed and keeps sending detection requests. The serial layer is started again while it is still running. If the new attempt fails, the port is stopped but IsConnected stays true, and a timeout is reported later. Even after a clean Disconnect, a tick that is already under way can still send a request. Connecting again must first close any open connection, and a watchdog from an earlier connection must never send a request or report a loss.

Today Connect does not check the current state. It starts the serial port layer on a fresh SerialPort and sends a detection request. When a reply arrives, it sets m_isLost to false and IsConnected to true, then assigns a new Timer to m_watchdog. If a connection is already open, the previous Timer is still running, and the assignment drops the only reference to it. Disconnect only ever disposes whatever m_watchdog currently holds, so nothing can stop the orphaned timer from then on.

Take Connect("COM3") followed by Connect("COM4") without a Disconnect in between. With the present lines, the second Start runs against a serial layer that is probably still running its thread. Two timers now call Watch. Disconnect disposes the second one and stops the port. The first keeps ticking. Watch finds m_isLost false and sends a request into a stopped stack. Once the time since the last response passes PF300ProProtocol.DEVICE_DETECTION_TIMEOUT_MS, Watch raises ExceptionOccurred with "PF300Pro does not answer" on an object that the caller believes is closed. A UI that disconnects in its handler would then act on a connection it already tore down.

The failure path is just as bad. If the second Connect gets no reply, it calls m_serialPortLayer.Stop() and returns. IsConnected is still true from the first connection, and the old watchdog is still running. A caller that checks IsConnected after Connect, which is how the program uses this class, sees a connected device on a port that has just been closed. The watchdog later confirms the opposite by raising the timeout.

There is a smaller window as well, and the Disconnect comment already admits it. Disposing a System.Threading.Timer does not wait for a callback that is already running or queued. A tick can therefore send one more detection request after Disconnect has begun stopping the port. Across a quick Disconnect and Connect, that stale tick can also read the m_isLost and LastResponseReceived values of the next connection.

The cure is in two parts that serve one goal: each watchdog belongs to exactly one connection. First, Connect calls Disconnect before it touches the port. Any open connection then loses its timer and its port before a new one is tried, and the object always ends as either connected to the new port or fully disconnected. Second, every connection gets a number. m_connectionNumber is incremented under a lock by Disconnect and again when Connect creates the timer, and the timer carries its number as the state argument. Watch takes the same lock and returns at once when its number is no longer current. Tracing the numbers for the example: the first Connect's Disconnect raises the count to 1 and success raises it to 2, so timer 2 is created. The second Connect's Disconnect raises it to 3, disposes timer 2 and stops COM3. Success then makes 4. Any late tick that still carries 2 finds 2 not equal to 4 and does nothing.

The code suggests a simpler alternative, Timer.Dispose(WaitHandle), which signals a wait handle once running callbacks have finished. I am not using it. The ExceptionOccurred documentation says the handler may call Disconnect, and that handler runs on the watchdog thread. Waiting for the running tick from inside that tick would never return. With the number check, Disconnect can keep disposing without waiting, and the stale tick becomes harmless.

The detection request itself is sent inside the lock. Disconnect raises the number under that lock before it stops the port. A tick that is in the middle of Send therefore finishes before the number changes, and every tick after the change returns without sending. The port is stopped outside the lock because no tick can reach Send any more. Send probably only hands the frame to the queue layer, so holding the lock across it should be cheap. That is worth confirming in the queue layer.

ExceptionOccurred is raised outside the lock. Watch decides under the lock whether the device is lost and sets m_isLost, then releases the lock and invokes the handler. Monitor is reentrant, so a handler that calls Disconnect on the same thread would not deadlock even inside the lock. The real risk is a handler that marshals synchronously to the user interface thread while that thread is in Disconnect, waiting for the same lock. Keeping user code outside the lock avoids that. One consequence is that a loss decided just before Disconnect can still be reported while Disconnect runs. I make no stronger promise than "a tick that starts after Disconnect stays silent".

m_isLost and IsConnected are now written only under the lock. The latch that gives "at most once per connection" therefore no longer depends on memory visibility between timer threads. Disconnect now always clears IsConnected and remembers whether it was set, so the port is stopped only when a connection existed, just as before. Calling Disconnect on an object that was never connected still does nothing visible. It only advances the counter.

Some comments become false or incomplete and need mending. The class header says only that Disconnect disposes the timer before stopping the port. It should also say that Connect closes an open connection first and that stale ticks stay silent. The Connect summary should mention the implicit Disconnect, and that IsConnected is false after a failed attempt. The Disconnect comment about one last request slipping out no longer holds and is rewritten. The comment in Watch about counting from the latest response stays true and stays as it is.

Callers see the following. Connect on an open connection now closes the old port before opening the new one. After a failed reconnect, IsConnected reports false where it used to report true. No event arrives from an abandoned watchdog. Every call in the program compiles as it did before: Connect, Disconnect, IsConnected and the remote object properties keep their signatures. For a caller that connects once and disconnects once, behaviour is unchanged.

A test should connect twice without disconnecting, then disconnect, wait longer than DEVICE_DETECTION_TIMEOUT_MS, and assert that ExceptionOccurred never fires. A second case should make the reconnect fail, for example with no device on the second port, and assert that IsConnected is false and that no timeout is raised afterwards. A third case should call Disconnect from inside the ExceptionOccurred handler and check that it returns and that no further request follows.

@@ -4,7 +4,10 @@
  * constructor registers eight remote objects with one remoting service and wires the CRC, sync,
  * queue and serial port layers into send and receive chains. Connect succeeds only if a detection
  * response arrives after the request was sent; it then sets IsConnected and starts a timer whose
- * ticks keep the detection going. Disconnect disposes the timer before stopping the port.
+ * ticks keep the detection going. Connect first closes a connection that is still open, so a
+ * second call never leaves the earlier port or watchdog behind. Disconnect disposes the timer
+ * before stopping the port, and a tick of a watchdog that belongs to an earlier connection
+ * sends nothing and reports nothing.
  */
 using System;
 using System.IO.Ports;
@@ -30,6 +33,17 @@
         private readonly RemotingSerialPortLayer m_serialPortLayer = new();
         private readonly DeviceDetectionRemoteObject m_deviceDetectionRemoteObject = new();
         private Timer m_watchdog;
+        /// <summary>
+        /// Guards IsConnected, m_isLost, m_watchdog and m_connectionNumber against the watchdog
+        /// thread; the detection request of a tick is sent under it as well, so once Disconnect
+        /// has taken it no tick can start another send.
+        /// </summary>
+        private readonly object m_stateLock = new();
+        /// <summary>
+        /// Counts connections; each watchdog carries the number it was started with, and a tick
+        /// whose number is no longer current does nothing.
+        /// </summary>
+        private int m_connectionNumber;
         /// <summary>
         /// Latches the lost state so that ExceptionOccurred is raised at most once per connection;
         /// Connect resets it.
@@ -87,11 +101,15 @@
         }
 
         /// <summary>
-        /// Opens the port and asks for the device; without a reply within
-        /// DEVICE_DETECTION_TIMEOUT_MS the port is closed again and IsConnected stays false.
+        /// Closes any open connection, then opens the port and asks for the device; without a
+        /// reply within DEVICE_DETECTION_TIMEOUT_MS the port is closed again and IsConnected is
+        /// false.
         /// </summary>
         public void Connect(string portName)
         {
+            // An open connection would otherwise keep its port running and its watchdog ticking,
+            // and the orphaned watchdog would report a loss after the next Disconnect.
+            Disconnect();
             m_serialPortLayer.Start(new SerialPort(portName));
             // If the serial layer's thread did not start, the object stays unconnected, and
             // nothing here raises an event or throws.
@@ -113,39 +131,66 @@
                 m_serialPortLayer.Stop();
                 return;
             }
-            m_isLost = false;
-            IsConnected = true;
-            m_watchdog = new Timer(Watch, null, PF300ProProtocol.DEVICE_DETECTION_INTERVAL, PF300ProProtocol.DEVICE_DETECTION_INTERVAL);
+            lock (m_stateLock)
+            {
+                m_isLost = false;
+                IsConnected = true;
+                int connection = ++m_connectionNumber;
+                m_watchdog = new Timer(Watch, connection, PF300ProProtocol.DEVICE_DETECTION_INTERVAL, PF300ProProtocol.DEVICE_DETECTION_INTERVAL);
+            }
         }
 
         public void Disconnect()
         {
-            // Disposing the timer does not wait for a tick that is already running, so one last
-            // detection request may still be sent while the port stops.
-            m_watchdog?.Dispose();
-            m_watchdog = null;
-            if (IsConnected)
+            Timer watchdog;
+            bool wasConnected;
+            lock (m_stateLock)
             {
+                // A new number silences every tick of the old watchdog that is queued or waiting
+                // for the lock, so no detection request follows once the port stops and no loss
+                // is reported for a connection that is gone.
+                m_connectionNumber++;
+                watchdog = m_watchdog;
+                m_watchdog = null;
+                wasConnected = IsConnected;
                 IsConnected = false;
+            }
+            // Disposing does not wait for a running tick, which matters because the
+            // ExceptionOccurred handler may call Disconnect from that very tick.
+            watchdog?.Dispose();
+            if (wasConnected)
+            {
                 m_serialPortLayer.Stop();
             }
         }
 
         private void Watch(object state)
         {
-            if (m_isLost)
+            bool lost;
+            lock (m_stateLock)
             {
-                return;
+                if ((int)state != m_connectionNumber || m_isLost)
+                {
+                    return;
+                }
+                // Counts from the latest response to any request, not from this tick; an interval
+                // longer than the timeout would report the device lost on the first tick.
+                lost = (DateTime.UtcNow - m_deviceDetectionRemoteObject.LastResponseReceived).TotalMilliseconds > PF300ProProtocol.DEVICE_DETECTION_TIMEOUT_MS;
+                if (lost)
+                {
+                    m_isLost = true;
+                }
+                else
+                {
+                    m_remoting.Send(m_deviceDetectionRemoteObject.UniqueId);
+                }
             }
-            // Counts from the latest response to any request, not from this tick; an interval
-            // longer than the timeout would report the device lost on the first tick.
-            if ((DateTime.UtcNow - m_deviceDetectionRemoteObject.LastResponseReceived).TotalMilliseconds > PF300ProProtocol.DEVICE_DETECTION_TIMEOUT_MS)
+            // Raised outside the lock, so a handler that waits on another thread which is itself
+            // in Disconnect cannot deadlock against this tick.
+            if (lost)
             {
-                m_isLost = true;
                 ExceptionOccurred?.Invoke(this, new TimeoutException("PF300Pro does not answer"));
-                return;
             }
-            m_remoting.Send(m_deviceDetectionRemoteObject.UniqueId);
         }
     }
 }
